While a piece is being dragged, Update repeats the same statement in five nested branches, one per set. It does this twice: once to keep the piece under the pointer, and once on release to put the piece back at its starting position and scale. The branches differ only in which shapes array they name. Any fix to the drag or to the return has to be copied five times, and a single mistyped array name would quietly move a piece from the wrong set. Both steps should be written once, with the same behaviour for every set.

Update handles the drag in two steps, and each step is a five-level if/else chain on setNumber. When isShapeTapped is true, each branch places shapes_SetN[idxOfSelectedShapes] at Camera.main.ScreenToWorldPoint of the pointer at depth 10. On mouse release, inside the guard idxOfSelectedShapes < numOfShapes - 1, each branch puts the same element back at shapesOldPos and resets its localScale to (1, 1, 0). The only difference between branches is the array: shapes_Set1 through shapes_Set5. Together that is about forty lines of deeply staircased nesting carrying three distinct statements.

The cause is that nothing in the class answers the question "which shapes array belongs to the current round". Every place that needs the answer works it out again from setNumber. Because the arrays are separate public fields, and other code and tests probably assign them by those names, I keep the fields. Instead I add one private method, CurrentShapes, that maps setNumber to its array. Both steps in Update then index into whatever it returns.

I considered packing the five fields into an array of arrays at Start. That would add state that has to be kept in step with the inspector fields, and it would change initialisation order, because resetValues runs inside Start. A small switch reads the fields at call time, so it cannot go stale. It is also written in the same style as the rest of the class.

The one edge to handle is a setNumber outside 1 to 5. Today the chains simply do nothing in that case. setNumber starts at 1. Update is the only place that changes it, it only increments it while setNumber < 5, and the fifth round leaves the scene instead. So no other value can occur. I let the switch's default return shapes_Set5 rather than null, and I say in the doc comment that setNumber only holds 1 to 5. The index behaviour is unchanged. The drag step still indexes with idxOfSelectedShapes, which only a successful tap sets while isShapeTapped is true. The release step keeps its numOfShapes - 1 guard exactly as it is, so the sentinel values still skip the restore.

Take set 3 with piece index 2 picked up and the pointer at (400, 300). Today the third branch of the drag chain moves shapes_Set3[2] to ScreenToWorldPoint(400, 300, 10). With the new code, CurrentShapes returns shapes_Set3 and the same element gets the same position. On release with setNumber 3, numOfShapes is 5 and the index is 2. Since 2 < 4, both versions move shapes_Set3[2] back to shapesOldPos with scale (1, 1, 0). Now take a release after a missed press in set 1: the index is 3 and numOfShapes is 4. Since 3 < 3 is false, both versions leave every piece alone.

In the release step I fetch the piece into a local once and then set its position and scale. That avoids calling the helper twice for the same element, and it matches how the surrounding code reads a value into v before writing a transform. The comments above both steps still describe what happens, so they need no change. The class header says setNumber selects the parallel groups each step touches, and that stays true.

I keep the scope to these two steps in Update. Other five-way chains in the class touch the shades, images and slides, or do more per set than index a shapes array. Folding those needs sibling helpers and a closer look at each branch, so they are better done separately than mixed in here.

The existing tests check the sounds, the slide and image renderers, and the particle count across a tap and a match. They should pass unchanged, because nothing observable changes. A useful extra test would move to a later set, for example by completing set 1 and advancing time past the fade. It would then press on a piece and move the pointer, assert that the piece tracks the pointer, and assert that on release it is back at its old position with scale 1. That pins down that the helper picks the right array for rounds other than the first.

@@ -170,6 +170,20 @@
 	}
 
 
+	/// <summary>
+	/// The draggable pieces of the set that setNumber names. setNumber only ever holds 1 to 5, so
+	/// anything past 4 is set 5.
+	/// </summary>
+	tk2dSprite[] CurrentShapes(){
+		switch (setNumber) {
+		case 1: return shapes_Set1;
+		case 2: return shapes_Set2;
+		case 3: return shapes_Set3;
+		case 4: return shapes_Set4;
+		default: return shapes_Set5;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Take user input
@@ -192,21 +206,7 @@
 			var posX = Input.mousePosition.x;
 			var posY = Input.mousePosition.y;
 
-			if(setNumber==1){
-				shapes_Set1[idxOfSelectedShapes].transform.position = Camera.main.ScreenToWorldPoint(new Vector3(posX, posY, 10));
-			}else
-				if(setNumber==2){
-					shapes_Set2[idxOfSelectedShapes].transform.position = Camera.main.ScreenToWorldPoint(new Vector3(posX, posY, 10));
-				}else
-					if(setNumber==3){
-						shapes_Set3[idxOfSelectedShapes].transform.position = Camera.main.ScreenToWorldPoint(new Vector3(posX, posY, 10));
-					}else
-						if(setNumber==4){
-							shapes_Set4[idxOfSelectedShapes].transform.position = Camera.main.ScreenToWorldPoint(new Vector3(posX, posY, 10));
-						}else
-							if(setNumber==5){
-								shapes_Set5[idxOfSelectedShapes].transform.position = Camera.main.ScreenToWorldPoint(new Vector3(posX, posY, 10));
-							}
+			CurrentShapes()[idxOfSelectedShapes].transform.position = Camera.main.ScreenToWorldPoint(new Vector3(posX, posY, 10));
 		}
 		
 		if(Input.GetMouseButtonUp (0)){
@@ -221,26 +221,9 @@
 			// drop position. The piece then returns to shapesOldPos at normal scale, and indices
 			// of numOfShapes - 1 and above are skipped.
 			if(idxOfSelectedShapes<numOfShapes-1){
-				if(setNumber==1){
-					shapes_Set1[idxOfSelectedShapes].transform.position = shapesOldPos;
-					shapes_Set1[idxOfSelectedShapes].transform.localScale = new Vector3 (1f, 1f, 0);
-				}else
-					if(setNumber==2){
-						shapes_Set2[idxOfSelectedShapes].transform.position = shapesOldPos;
-						shapes_Set2[idxOfSelectedShapes].transform.localScale = new Vector3 (1f, 1f, 0);
-					}else
-						if(setNumber==3){
-							shapes_Set3[idxOfSelectedShapes].transform.position = shapesOldPos;
-							shapes_Set3[idxOfSelectedShapes].transform.localScale = new Vector3 (1f, 1f, 0);
-						}else
-							if(setNumber==4){
-								shapes_Set4[idxOfSelectedShapes].transform.position = shapesOldPos;
-								shapes_Set4[idxOfSelectedShapes].transform.localScale = new Vector3 (1f, 1f, 0);
-							}else
-								if(setNumber==5){
-									shapes_Set5[idxOfSelectedShapes].transform.position = shapesOldPos;
-									shapes_Set5[idxOfSelectedShapes].transform.localScale = new Vector3 (1f, 1f, 0);
-								}
+				tk2dSprite piece = CurrentShapes()[idxOfSelectedShapes];
+				piece.transform.position = shapesOldPos;
+				piece.transform.localScale = new Vector3 (1f, 1f, 0);
 			}
 			
 			// On a match the piece is hidden and its shade is shown in its place, moved to z = 1;
